GetDurationText can show one or two units at most. Asking for three or four throws an exception saying this is not implemented, although days, hours, minutes and seconds are all known. A screen that wants "1d 2h 3m" cannot get it. Please support up to four units under the slot rules that apply today: leading empty units are skipped for free, and later empty ones use up a slot. Anything above four should still be refused with InvalidOperationException, naming the new limit. Days, hours and minutes should follow one shared rule. Texts for one or two units must not change.

GetDurationText takes a componentsCount that defaults to 2, and its first act is to throw InvalidOperationException for anything larger. The message says that more is not implemented. Yet the method already goes through days, hours, minutes and then seconds, so the material for a three- or four-unit text is present. The limit sits in the guard, and the units themselves do not impose it.

Before I lift it, I want to be sure that the walk holds for more slots. Each of the larger units has a block that checks whether a slot is left, calls its own helper and then decides whether the slot is spent. The slot is spent if the helper printed something or if an earlier unit was already shown. Nothing in that logic depends on the count being 2, so the same rule extends to 3 and 4 without a new interpretation.

The cheapest answer would be to raise the number in the guard and stop. It would work, but the rule would still live in three near-identical blocks for days, hours and minutes, backed by three near-identical TimeSpan helpers and three tiny int helpers. With two slots few combinations of printed and empty units exist. With four, every unit can follow a printed or an empty one, and a slip in one copy would show only for certain durations. I prefer to have the rule once before more callers lean on it.

So I put the slot check, the separating space, the printing, the remainder and the slot accounting for one unit into AppendUnit. It receives the length of the unit in ticks and the cached suffix, and it returns the duration that is still to be shown. The remaining slots and the "first component found" flag go in by reference, because both must carry over from one unit to the next. GetDurationText then states the order of the larger units in three calls.

Seconds stay outside that method on purpose. They are appended whenever a slot remains, even when there are none, which is how a zero duration gets a text at all. Folding them in would need an extra switch on AppendUnit that only one call would ever set. Leaving the seconds block and its helper alone also keeps negative durations on the path they take now.

I also consider a table of units with a loop over it. That means a small type, a place to hold suffixes that change with the language, and a special entry for seconds. For three calls in a fixed order this is more machinery than the problem deserves, and the suffix fields such as shortDay already serve well as arguments.

Take 1 day, 2 hours, 3 minutes and 4 seconds, with the suffixes written as d, h, m and s. With a count of 2, the present code prints the day, spends a slot, prints the hours, spends the other and ends with "1d 2h". The new code does the same through AppendUnit, and the minutes call returns at once because slotsLeft is 0. With a count of 3 the present code throws before printing anything, while the new code gives "1d 2h 3m". With 4 it gives "1d 2h 3m 4s".

The more telling input is 1 day, 0 hours, 5 minutes and 0 seconds. With a count of 2 the result is "1d" before and after, since the empty hours use the second slot. With 3, the hours again cost a slot and print nothing, the minutes take the last one, and the text is "1d 5m". With 4, one slot is left for the seconds, so the text becomes "1d 5m 0s". The trailing zero may look fussy, but suppressing it only for larger counts would give seconds two different rules, so I describe it in the summary.

The arithmetic moves from doubles to ticks. Today AppendDays tests TotalDays against 1, truncates it to an int and subtracts TimeSpan.FromDays of that number. For 2.5 days it prints 2 and leaves 12 hours. In ticks, the quotient by TimeSpan.TicksPerDay is 2 and the remainder is the same 12 hours. The comparison is still inclusive, so exactly one hour prints as one hour and not as sixty minutes. Integer division also splits the whole part and the rest exactly, which suits a remainder that now may pass through more units before the text is finished.

Negative durations deserve a look, because some callers subtract the current time from an end date and could plausibly land just past it. A negative span has negative ticks, which are never at least as large as a positive unit length, so AppendUnit prints nothing and leaves the flag unset. No slot is spent, and the duration reaches the seconds unaltered. The present tests against 1 reject such spans in the same way.

A count of zero or below yields an empty text today, as every block is skipped. AppendUnit returns the duration untouched when slotsLeft is not positive, and the seconds block keeps its own check, so that outcome holds. I see no reason to turn it into an error here.

For counts above four there is no fifth unit to show. Clamping quietly would be friendlier, but such a request is refused today and probably signals a mistake in the caller, so I keep InvalidOperationException. The guard reads its bound from a named constant, and the message is built from the same constant, so the two cannot drift apart. The wording changes from "not implemented" to "not supported", because nothing is left to implement.

The callers I know of either rely on the default or pass 2, so they take the same route through the slots as before. The signature is untouched, as is the default value. The private int helpers for days, hours and minutes lose their purpose, because AppendUnit writes the number and suffix itself. The one for seconds stays. The opening comment and the method summary have to follow, since the latter still says that counts above 2 throw.

A test should pin down the old texts first: 2h 30m 10s with count 2 gives "2h 30m", 45 seconds gives "45s", and one day and five minutes gives "1d". Then come the new ones, 2h 30m 10s with count 3 giving all three parts, and the day with empty hours at counts 3 and 4. Boundaries worth a case each are exactly one minute, exactly one day, a small negative span, a count of 0, and a count of 5, which must still throw. The expected suffixes should come from the current language and not be hard-coded.

@@ -2,7 +2,8 @@
  * Formats durations and timers with localized unit suffixes, and converts between DateTime, Unix
  * seconds and invariant TimeSpan text. UpdateTranslations caches the suffixes in static fields and
  * reloads them only when the current language changes. GetDurationText walks days, hours, minutes
- * and seconds through the Append helpers. Each helper takes the whole units off the duration and
+ * and seconds through the Append helpers: AppendUnit serves the first three and AppendSeconds the
+ * last, which prints even at zero. Each helper takes the whole units off the duration and
  * passes the rest on. All output goes through one shared StringBuilder, which every public
  * formatter clears before use.
  */
@@ -22,6 +23,11 @@
     /// is also None.
     /// </summary>
     private static LocalizationManager.Language lastLanguage = LocalizationManager.Language.None;
+
+    /// <summary>
+    /// One component each for days, hours, minutes and seconds.
+    /// </summary>
+    private const int MaxDurationComponents = 4;
 
     private static StringBuilder builder = new StringBuilder();
 
@@ -48,48 +54,29 @@
     }
 
     /// <summary>
-    /// Shows at most componentsCount units, largest first, and counts above 2 throw. A leading unit
-    /// below 1 is skipped without using a slot. After the first unit is shown, every later slot is
-    /// used even when its unit is zero and prints nothing.
+    /// Shows at most componentsCount units, largest first, and counts above MaxDurationComponents
+    /// throw. A leading unit below 1 is skipped without using a slot. After the first unit is
+    /// shown, every later unit uses a slot even when it is zero. Zero hours and minutes print
+    /// nothing, but zero seconds print as 0 when a slot is left for them.
     /// </summary>
     public static string GetDurationText(TimeSpan duration, int componentsCount = 2)
     {
-        if (componentsCount > 2)
+        if (componentsCount > MaxDurationComponents)
         {
-            throw new InvalidOperationException("componentsCount > 2 is not implemented");
+            throw new InvalidOperationException("componentsCount > " + MaxDurationComponents + " is not supported");
         }
 
         UpdateTranslations();
 
         builder.Length = 0;
         bool foundFirstComponent = false;
-        if (componentsCount > 0)
-        {
-            // Take count 2, with suffixes written as d, h, m and s. 2h 30m 10s gives "2h 30m". 1d
-            // 0h 5m gives "1d", because the zero hours use the second slot. 45s gives "45s",
-            // because seconds always print.
-            if (AppendDays(duration, foundFirstComponent, out duration) || foundFirstComponent)
-            {
-                foundFirstComponent = true;
-                componentsCount--;
-            }
-        }
-        if (componentsCount > 0)
-        {
-            if (AppendHours(duration, foundFirstComponent, out duration) || foundFirstComponent)
-            {
-                foundFirstComponent = true;
-                componentsCount--;
-            }
-        }
-        if (componentsCount > 0)
-        {
-            if (AppendMinutes(duration, foundFirstComponent, out duration) || foundFirstComponent)
-            {
-                foundFirstComponent = true;
-                componentsCount--;
-            }
-        }
+        // Suffixes are written as d, h, m and s here. With count 2, 2h 30m 10s gives "2h 30m", and
+        // 1d 0h 5m gives "1d", because the zero hours use the second slot. With count 3, 2h 30m 10s
+        // gives "2h 30m 10s", and 1d 0h 5m gives "1d 5m". With count 4, 1d 0h 5m gives "1d 5m 0s".
+        // 45s gives "45s" with any of these counts.
+        duration = AppendUnit(duration, TimeSpan.TicksPerDay, shortDay, ref componentsCount, ref foundFirstComponent);
+        duration = AppendUnit(duration, TimeSpan.TicksPerHour, shortHour, ref componentsCount, ref foundFirstComponent);
+        duration = AppendUnit(duration, TimeSpan.TicksPerMinute, shortMinute, ref componentsCount, ref foundFirstComponent);
         if (componentsCount > 0)
         {
             // Seconds are appended whenever a slot remains, so a zero duration gives 0 plus the
@@ -127,60 +114,34 @@
         return builder.ToString();
     }
 
-    private static bool AppendDays(TimeSpan duration, bool foundFirstComponent, out TimeSpan reducedDuration)
+    /// <summary>
+    /// Handles one unit larger than a second and returns the part of the duration still to be
+    /// shown. Prints nothing when no slot is left or the duration is shorter than the unit. Such a
+    /// short duration still uses a slot once a larger unit has been shown.
+    /// </summary>
+    private static TimeSpan AppendUnit(TimeSpan duration, long unitTicks, string suffix, ref int slotsLeft, ref bool foundFirstComponent)
     {
-        if (duration.TotalDays >= 1)
+        if (slotsLeft <= 0)
+            return duration;
+
+        if (duration.Ticks >= unitTicks)
         {
             if (foundFirstComponent)
                 builder.Append(' ');
 
-            // The whole-unit part is printed and subtracted; 2.5 days prints 2 and passes 12 hours
-            // on.
-            int totalDaysInt = (int)duration.TotalDays;
-            AppendDays(totalDaysInt);
+            // The whole-unit part is printed and the rest is kept; 2.5 days prints 2 and passes 12
+            // hours on.
+            builder.Append(duration.Ticks / unitTicks);
+            builder.Append(suffix);
 
-            reducedDuration = duration.Subtract(TimeSpan.FromDays(totalDaysInt));
-            return true;
+            duration = TimeSpan.FromTicks(duration.Ticks % unitTicks);
+            foundFirstComponent = true;
         }
 
-        reducedDuration = duration;
-        return false;
-    }
+        if (foundFirstComponent)
+            slotsLeft--;
 
-    private static bool AppendHours(TimeSpan duration, bool foundFirstComponent, out TimeSpan reducedDuration)
-    {
-        if (duration.TotalHours >= 1)
-        {
-            if (foundFirstComponent)
-                builder.Append(' ');
-
-            int totalHoursInt = (int)duration.TotalHours;
-            AppendHours(totalHoursInt);
-
-            reducedDuration = duration.Subtract(TimeSpan.FromHours(totalHoursInt));
-            return true;
-        }
-
-        reducedDuration = duration;
-        return false;
-    }
-
-    private static bool AppendMinutes(TimeSpan duration, bool foundFirstComponent, out TimeSpan reducedDuration)
-    {
-        if (duration.TotalMinutes >= 1)
-        {
-            if (foundFirstComponent)
-                builder.Append(' ');
-
-            int totalMinutesInt = (int)duration.TotalMinutes;
-            AppendMinutes(totalMinutesInt);
-
-            reducedDuration = duration.Subtract(TimeSpan.FromMinutes(totalMinutesInt));
-            return true;
-        }
-
-        reducedDuration = duration;
-        return false;
+        return duration;
     }
 
     private static bool AppendSeconds(TimeSpan duration, bool foundFirstComponent, out TimeSpan reducedDuration)
@@ -194,24 +155,6 @@
 
         reducedDuration = duration.Subtract(TimeSpan.FromSeconds(totalSecondsInt));
         return true;
-    }
-
-    private static void AppendDays(int days)
-    {
-        builder.Append(days);
-        builder.Append(shortDay);
-    }
-
-    private static void AppendHours(int hours)
-    {
-        builder.Append(hours);
-        builder.Append(shortHour);
-    }
-
-    private static void AppendMinutes(int minutes)
-    {
-        builder.Append(minutes);
-        builder.Append(shortMinute);
     }
 
     private static void AppendSeconds(int seconds)
